The categories in InventoryCategory fall into clear families: quest types, data, skins and buy-now boosts. Only their field names express that today. Code that wants a whole family has to list the members by hand, and code that holds an item's tag ids has to test each member in turn.

Make each family available as a fixed, read-only group. Callers should be able to get the id strings of a group, and to learn which member a collection of tag ids refers to, or that none does. Existing fields, ids and the login tag list must stay as they are.

The class declares every category as a separate static field, and nothing ties related fields together. QUEST_TYPE_LOGIN, QUEST_TYPE_DAILY and QUEST_TYPE_GACHA sit next to each other and share a prefix, but that is only a naming habit. The four CURRENCY_BOOST_BUYNOW fields are in the same position. A caller that wants all quest types has to write the three names out, and it has to remember to do so again wherever the question comes up.

The opposite direction is just as awkward. Items and products carry tag ids, and I know that RewardWindowView and ProgressionAchievementInfoMediator test them with Contains against a single category id. That reads well for one category. For a family it becomes a chain of such tests, and a member that joins the family later is easily forgotten in one of the chains.

The knowledge of which categories belong together is about the categories themselves, so it belongs beside their declarations. I add four groups: quest types, data, skins and buy-now boosts. Each one refers to the existing field objects and creates no category of its own. That matters because InventoryService compares a requested category directly with InventoryCategory.CURRENCY, so code already relies on the shared instances.

I considered deriving the families from the id strings, for example by matching a prefix. It needs less text, but it turns the spelling of an id into a rule. The skins show the danger: SUPERPOWER has the id "skin_super", so a loose search for "skin" would pull it in beside "superpower_skin". Explicit membership leaves no doubt, and the comment on the skin group says that SUPERPOWER stays out. QUEST_MANAGER and CURRENCY_BASE_MATCHTURN stay outside their neighbouring groups for the same kind of reason.

The groups are ReadOnlyCollection values rather than bare arrays or lists. A static readonly array protects only the reference, so any caller could still overwrite an element and change the family for the whole program. The wrapper offers no way to do that, and the array inside it is never handed out. It needs one more using directive, System.Collections.ObjectModel, which is part of the standard library. A group also has its own Contains, which answers whether a given category object is a member.

Initialisation order is the one real trap. C# runs static field initialisers in the order in which they are written, so a group placed above its members would capture nulls without any compiler complaint. I therefore put each group after the last of its members: the quest types after QUEST_TYPE_GACHA, the data and skin groups after SUPOERPOWERSKIN, and the boosts after CURRENCY_BOOST_BUYNOW_PVPMATCHEND. The first group's comment states this rule, because someone tidying the class might otherwise collect the groups at the top.

Two operations work on the groups. GetTags returns the ids of any sequence of categories, in order, as a new list. AcceleratorService already builds a List of id strings to request products by tag, so this is a shape that callers know. FindByTags takes the categories and a collection of tag ids and returns the matching category. I accept ICollection of string for the tags because both a List and an array satisfy it, and the tag_ids members are probably one of those two.

Take an item tagged "unit" and "quest_type_daily". Today a caller tests QUEST_TYPE_LOGIN.id, gets false, then tests QUEST_TYPE_DAILY.id and gets true, all in its own code. With the new lookup it passes QUEST_TYPES and the tags. The loop rejects "quest_type_login", accepts "quest_type_daily" and returns the QUEST_TYPE_DAILY object itself. If the only tag is "unit", all three tests fail and the result is null, which the comment on the method states.

Several matches need a defined answer. If the tags hold both "quest_type_gacha" and "quest_type_login", the result is QUEST_TYPE_LOGIN, because the loop follows the order of the group and not the order of the tags. That keeps the outcome stable even when tags arrive in a different order. An empty tag collection gives null. A null collection still fails with a NullReferenceException at the Contains call; I leave that alone, since an item without any tag collection is a fault on the caller's side and differs from an item that matches nothing.

GetAllTagsExceptCurrency has its own loop that copies ids into a list, which is exactly what GetTags does. Keeping both would be needless duplication, so the method now calls GetTags with inventoryCategories and then removes the currency id as before. Suppose the list holds QUEST_TYPE_LOGIN, CURRENCY and CURRENCY_SOFT. The present loop collects three ids, and Remove leaves "quest_type_login" and "currency_soft". The new call collects the same three in the same order, and the same Remove gives the same two.

The failure case is preserved too. If inventoryCategories is null, the present foreach throws a NullReferenceException, and the foreach inside GetTags does the same, only one call deeper. Remove still drops just the first match, so a duplicated currency entry behaves as it does now. TurboLoggingInState sends this result as the tag ids of its request, which is why I want no difference there at all. The groups themselves never touch inventoryCategories, so they can be used before that list is assigned.

A test should pin the exact members and order of all four groups, and check that no element is null, which guards the declaration order. It should cover the lookup with one match, with two matches given in reverse order, and with none. It should also compare the object returned by reference with the shared field. For GetAllTagsExceptCurrency, one list with currency and one without are enough to hold the present result, and changing a list returned by GetTags should leave the next call unaffected.

@@ -3,9 +3,12 @@
  * from a string id. It also has a public list of categories that has to be assigned before use.
  * GetAllTagsExceptCurrency turns that list into a list of id strings and leaves out the currency
  * id. Code that works with ids should match on the id strings, because several field names differ
- * from their ids.
+ * from their ids. Related categories are also gathered into read-only groups: quest types, data,
+ * skins and buy-now boosts. GetTags lists the ids of a group, and FindByTags tells which member
+ * of a group a collection of tag ids refers to.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalveZa
 {
@@ -37,6 +40,16 @@
 		public static readonly InventoryCategoryBase QUEST_TYPE_LOGIN = new InventoryCategoryBase ( "quest_type_login" );
 		public static readonly InventoryCategoryBase QUEST_TYPE_DAILY = new InventoryCategoryBase ( "quest_type_daily" );
 		public static readonly InventoryCategoryBase QUEST_TYPE_GACHA = new InventoryCategoryBase ( "quest_type_gacha" );
+		/// <summary>
+		/// The quest types as one group. QUEST_MANAGER is not a quest type and stays out. Every group
+		/// must be declared after its members, because static fields are set in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<InventoryCategoryBase> QUEST_TYPES = new ReadOnlyCollection<InventoryCategoryBase> ( new InventoryCategoryBase[]
+		{
+			QUEST_TYPE_LOGIN,
+			QUEST_TYPE_DAILY,
+			QUEST_TYPE_GACHA
+		} );
 		public static readonly InventoryCategoryBase ARMY_LINE = new InventoryCategoryBase ( "army_line" );
 		/// <summary>
 		/// The id here is "skin_super", not a form of the field name. The next field, SUPER_POWERS,
@@ -68,6 +81,27 @@
 		/// reference to this field must use the spelling as it stands.
 		/// </summary>
 		public static readonly InventoryCategoryBase SUPOERPOWERSKIN = new InventoryCategoryBase ( "superpower_skin" );
+		/// <summary>
+		/// The categories whose ids end in "_data", as one group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<InventoryCategoryBase> DATA_CATEGORIES = new ReadOnlyCollection<InventoryCategoryBase> ( new InventoryCategoryBase[]
+		{
+			UNITDATA,
+			UNITSENSODATA,
+			BUILDINGDATA,
+			SUPERPOWERDATA
+		} );
+		/// <summary>
+		/// The categories whose ids end in "_skin", as one group. SUPERPOWER, with the id
+		/// "skin_super", is a separate category and stays out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<InventoryCategoryBase> SKIN_CATEGORIES = new ReadOnlyCollection<InventoryCategoryBase> ( new InventoryCategoryBase[]
+		{
+			UNITSKIN,
+			UNITSENSOSKIN,
+			BUILDINGSKIN,
+			SUPOERPOWERSKIN
+		} );
 		public static readonly InventoryCategoryBase UNIT_DECK_COLLECTION = new InventoryCategoryBase ( "unit_deck_collection" );
 		public static readonly InventoryCategoryBase CURRENCY_ACCELERATOR = new InventoryCategoryBase ( "currency_accelerator" );
 		public static readonly InventoryCategoryBase CURRENCY_BOOSTER_ITEM = new InventoryCategoryBase ( "currency_booster_item" );
@@ -78,6 +112,16 @@
 		public static readonly InventoryCategoryBase CURRENCY_BOOST_BUYNOW_PRACTICEMATCH = new InventoryCategoryBase ( "currency_boost_buynow_practicematch" );
 		public static readonly InventoryCategoryBase CURRENCY_BOOST_BUYNOW_SKIRMISHMATCH = new InventoryCategoryBase ( "currency_boost_buynow_skirmishmatch" );
 		public static readonly InventoryCategoryBase CURRENCY_BOOST_BUYNOW_PVPMATCHEND = new InventoryCategoryBase ( "currency_boost_buynow_pvpmatchend" );
+		/// <summary>
+		/// The buy-now boosts as one group. CURRENCY_BASE_MATCHTURN is not a boost and stays out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<InventoryCategoryBase> BUYNOW_BOOSTS = new ReadOnlyCollection<InventoryCategoryBase> ( new InventoryCategoryBase[]
+		{
+			CURRENCY_BOOST_BUYNOW_MATCHTURN,
+			CURRENCY_BOOST_BUYNOW_PRACTICEMATCH,
+			CURRENCY_BOOST_BUYNOW_SKIRMISHMATCH,
+			CURRENCY_BOOST_BUYNOW_PVPMATCHEND
+		} );
 		public static readonly InventoryCategoryBase CURRENCY_SOFT = new InventoryCategoryBase ( "currency_soft" );
 		public static readonly InventoryCategoryBase CURRENCY_HARD = new InventoryCategoryBase ( "currency_hard" );
 		public static readonly InventoryCategoryBase PVP_CRED = new InventoryCategoryBase ( "pvp_cred" );
@@ -103,6 +147,40 @@
 		public static readonly InventoryCategoryBase PROFILE_PHOTO_URL = new InventoryCategoryBase ( "photo_url" );
 
 		/// <summary>
+		/// Returns the ids of the given categories in their order. The list is new on each call, so
+		/// callers may change it freely.
+		/// </summary>
+		public static List<string> GetTags( IEnumerable<InventoryCategoryBase> categories )
+		{
+			List<string> tags = new List<string>();
+
+			foreach ( InventoryCategoryBase category in categories )
+			{
+				tags.Add( category.id );
+			}
+
+			return tags;
+		}
+
+		/// <summary>
+		/// Tells which of the given categories the tag ids refer to. For example, QUEST_TYPES with
+		/// the tags [unit, quest_type_daily] gives QUEST_TYPE_DAILY. If several categories match, the
+		/// first in the order of the categories is returned. If none matches, the result is null.
+		/// </summary>
+		public static InventoryCategoryBase FindByTags( IEnumerable<InventoryCategoryBase> categories, ICollection<string> tagIds )
+		{
+			foreach ( InventoryCategoryBase category in categories )
+			{
+				if ( tagIds.Contains( category.id ) )
+				{
+					return category;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a new list on each call, so callers may change it freely. The method copies every
 		/// id from inventoryCategories in order, then removes the currency id. For example,
 		/// categories [unit, currency-balance, xp] give [unit, xp]. List.Remove deletes only the
@@ -111,12 +189,7 @@
 		/// </summary>
 		public static List<string> GetAllTagsExceptCurrency()
 		{
-			List<string> tags = new List<string>();
-			
-			foreach ( InventoryCategoryBase catBase in inventoryCategories )
-			{
-				tags.Add( catBase.id );
-			}
+			List<string> tags = GetTags( inventoryCategories );
 
 			tags.Remove( CURRENCY.id );
 
